Paint received for a sail that is not installed here yet is handed to the emblem plugin's pending store and then forgotten. If the sail turns up blank, nothing paints it. Received paint should wait for its sail, so crew members end up seeing the same emblems.

ApplyReceivedPaint goes through ApplyPending and treats a key as finished in two cases: its sail is installed and now carries the paint, or no such sail exists and the decoded state has gone into the plugin's pending store. The second case is only a handover. Once the key is in Applied it leaves the queue, and this method no longer looks at it when the sail arrives. Outside the 2.5-second window after a remote hull rebuild, whether the sail is painted then depends entirely on the plugin reading its store at that moment. That probably holds when a ship loads, but I would not rely on it for a sail that appears mid-session. A blank arrival could probably even be taken for a local change and sent out as cleared paint, which still has to be checked in the polling code.

The simplest cure is to keep a non-blank key in ApplyPending until Installed contains it. The installed branch already does the right thing on arrival: it compares the committed paint, applies the received paint only if they differ, removes the store entry and finishes the key. A separate set of awaited keys would duplicate this queue and need its own cleanup. The store still gets the paint at once, so the plugin can use it as it does today.

Take a key whose sail is absent, with paint "e:lion". At present the state is stored and the key leaves the queue on the first pass. With the change the state is stored and the key stays; on a later pass with the sail installed and reading "", Apply runs with "e:lion" and the key leaves. If the plugin has already painted the sail, the comparison matches and Apply is skipped. With paint "" and no sail, the store entry is removed and the key leaves at once, exactly as now, since there is nothing to wait for.

Because a waiting key is visited on every pass, I compare the stored entry's encoding with the wanted paint and write only when they differ. A missing entry encodes as "", so the first pass always writes, and newer paint for the same key replaces the older entry. The summary on ApplyPending has to say that keys may wait there. A test should pin down late arrival both blank and already painted, a second paint while waiting, and a blank that cancels the wait.

@@ -33,7 +33,8 @@
     static readonly Dictionary<string,Sail> Installed = new(StringComparer.Ordinal);
     static readonly Dictionary<string,string> PreShipyardPaint = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keys whose Paint value still has to be written into the game.
+    /// Keys whose Paint value still has to be written into an installed sail. A key with paint for a
+    /// sail that is not installed yet waits here until the sail appears.
     /// </summary>
     static readonly HashSet<string> ApplyPending = new(StringComparer.Ordinal);
     /// <summary>
@@ -239,7 +240,6 @@
         var pending = _pending.GetValue(null) as IDictionary;
         // An installed sail is painted if its paint differs; for a key with no installed sail the
         // decoded state goes into the plugin's pending store, or is removed from it when blank.
-        // Paint that fails to decode stays queued.
         foreach (string key in ApplyPending)
         {
             string paint = Paint[key];
@@ -248,11 +248,14 @@
                 if (ReadCommitted(sail) != paint) Apply(sail, paint);
                 pending?.Remove(key);
             }
-            else if (pending != null && TryDecode(paint, out var state))
-            {
-                if (paint.Length == 0) pending.Remove(key);
-                else pending[key] = state;
-            }
+            else if (pending != null && paint.Length > 0)
+            {
+                // The key stays queued, so that a sail which arrives later without this paint still
+                // gets it. The stored entry is left alone while it already holds the same paint.
+                if (Encode(pending[key]) != paint && TryDecode(paint, out var state)) pending[key] = state;
+                continue;
+            }
+            else if (pending != null) pending.Remove(key);
             else continue;
             Applied.Add(key);
         }
